When a sync of the analytics opt-out status fails, either while fetching the status or while saving it to the config, the service waits the full 60 minutes before trying again. A brief problem at startup can therefore leave a stale opt-out value in place for an hour. After a failed sync the service should try again much sooner, starting at one minute. It should wait longer after each further failure in a row, and never longer than the regular 60 minutes. Successful syncs should keep the hourly schedule, and a success should end any run of shorter waits.

The service runs SyncOptOutConfig on a timer, and the TimeSpan that method returns is, by its own comment, the next time it will run. Today there is a single return at the bottom, and it hands back m_UpdatePeriod, which is 60 minutes. The summary on that field says the same thing outright: the period is returned from every sync, whether it succeeded or failed. So the outcome of a run is logged but has no influence on when the next one happens.

That matters most at the start. The due time is zero, so the first fetch is requested as soon as the service starts, which is probably also when a network or a config file is most likely to be briefly unavailable. If that one attempt fails, the config keeps whatever value it had before, and a user who has changed their opt-out choice waits an hour for it to be picked up. A short fault should cost a short delay.

The method already chooses its own next run through its return value, so the remedy belongs there. I don't need a second timer, or a loop with a delay inside the callback, which would hold one run open for a long time. The success branch can return the regular period directly, and everything that falls through to the bottom has failed at one of the two steps, so it can return a retry delay instead. Both failures then share one path, and the warnings they log keep their wording.

A fixed short retry would be simpler, but it would keep contacting the provider every minute during a long outage, on every machine that runs the client. Doubling the wait avoids that: one minute is quick enough for a passing fault, and the delay soon grows back to the regular rhythm. I cap it at m_UpdatePeriod rather than at a separate limit, so that a failing service never syncs less often than it does now, and so that there is only one upper figure to maintain.

The only state needed is the delay that the previous run returned, with zero meaning that no failure is pending. Taking the first failure after a start: at present it gives 60 minutes, and with the new behaviour it gives 1 minute. Further failures in a row give 2, 4, 8, 16 and 32 minutes. The seventh would double to 64, which the cap turns into 60, and the eighth would double 60 to 120 and again come out as 60. Because the capped figure is what gets stored, the value cannot grow without bound however long the outage lasts.

A success has to clear that state, otherwise a fault next week would resume at a long delay left over from today. If two failures have returned 1 and 2 minutes and the third run succeeds, that run returns 60 minutes and resets the stored delay to zero, so the next failure begins at 1 minute again. The reset belongs in the branch where the config has actually been saved. A fetch that works followed by a save that fails still counts as a failure, since the stored value is no fresher than before.

The field is read and written without a lock. That is fine as long as runs do not overlap, which is probably the case because each run supplies the time of the next, but the timer is worth a check on that point. I keep the delays as private fields beside the existing period. The dependency registration constructs this service directly, and leaving the constructor as it is means that registration needs no attention. The two comments that promise the 60-minute period after a failure become false, so they have to be reworded.

A test should call SyncOptOutConfig repeatedly with a provider that fails and pin the sequence 1, 2, 4, 8, 16, 32, 60, 60 minutes. It should also cover a failing save after a good fetch, which must give 1 minute, and a success in the middle of a failing run, which must give 60 minutes and restart the sequence. Any existing test that expects 60 minutes after a failure would have to follow the new schedule.

@@ -2,8 +2,9 @@
  * Keeps the "optOutAnalyticsCache" config value in step with the opt-out status fetched from the
  * provider, on a repeating timer. Start builds an AsyncTimer around SyncOptOutConfig with a zero
  * due time. Each run fetches the status and, on success, writes and saves it through the config
- * file updater. Failures at either step are only logged as warnings. The run still returns the
- * 60-minute period.
+ * file updater. Failures at either step are only logged as warnings. A successful run returns the
+ * 60-minute period. A failed run returns a shorter retry delay, which doubles with each further
+ * failure in a row and never exceeds the 60-minute period.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -26,9 +27,19 @@
         /// </summary>
         private TimeSpan m_DueTime = TimeSpan.Zero;
         /// <summary>
-        /// This period is returned from every sync, whether it succeeded or failed.
+        /// This period is returned from every successful sync. It is also the upper limit of the
+        /// retry delay returned from a failed one.
         /// </summary>
         private TimeSpan m_UpdatePeriod = TimeSpan.FromMinutes(60);
+        /// <summary>
+        /// The retry delay returned from the first failed sync after a start or a success.
+        /// </summary>
+        private TimeSpan m_InitialRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The retry delay returned from the previous sync, or zero when that sync succeeded or
+        /// none has run yet.
+        /// </summary>
+        private TimeSpan m_LastRetryDelay = TimeSpan.Zero;
 
 
         /// <inheritdoc cref="IOptOutConfigPeriodicUpdateService"/>
@@ -61,6 +72,10 @@
                 if (updateResult.Success)
                 {
                     m_Logger.LogInformation("Successfully set OptOut config value to {OptOutValue}", result.Value);
+
+                    // The next failure starts again from the initial retry delay.
+                    m_LastRetryDelay = TimeSpan.Zero;
+                    return m_UpdatePeriod;
                 }
                 else
                 {
@@ -72,8 +87,23 @@
                 m_Logger.LogWarning("Failed to get OptOut status. {Error}", result.Error);
             }
 
-            // Return the next time this will run
-            return m_UpdatePeriod;
+            // Only a failed fetch or a failed save gets here, so the next run comes sooner than
+            // the regular period.
+            return GetNextRetryDelay();
+        }
+
+        /// <summary>
+        /// Doubles the previous retry delay, up to the regular update period.
+        /// </summary>
+        private TimeSpan GetNextRetryDelay()
+        {
+            var delay = m_LastRetryDelay == TimeSpan.Zero
+                ? m_InitialRetryDelay
+                : m_LastRetryDelay + m_LastRetryDelay;
+
+            // The capped value is stored, so a long outage cannot make the delay grow further.
+            m_LastRetryDelay = delay < m_UpdatePeriod ? delay : m_UpdatePeriod;
+            return m_LastRetryDelay;
         }
 
         private Infrastructure.Result UpdateConfig(bool optOutStatus)
